A delivery-method entry can take its SUID and last-modification time from XML, but the XML it writes holds only the id, name and description. An entry saved and loaded again therefore loses its synchronization data. It should be possible to get XML that also carries both values and can be read back, including when either is not set. The existing column XML must stay as it is.

Reading and writing are lopsided here. The constructor that reads child elements looks for a SUID element and turns its text into a Guid, and the comment there says the modification time comes from the same form. On the writing side, `CreateXElementForColumns` produces IdSposobu, Nazwa and Opis and then returns. Nothing in that element tells a reader which synchronized record it belongs to, so an entry that goes out through it and comes back has a null SUID and a null date.

I don't want to add the two values to `CreateXElementForColumns` itself. Its name promises columns, and whoever consumes its output probably expects exactly those three children, so its output has to stay the same. A boolean parameter would work too, but a call passing a bare true says little at the call site. A separate method, `CreateXElementForSynchronization`, can start from the column element and append to it. The element name and the three columns then stay defined in one place, and the extra children use the names that the reading constructor already expects.

Missing values need care. A null Nazwa can be written as an empty element, because it is read back as plain text. The same habit would break for SUID: an empty SUID element reaches new Guid as an empty string and throws FormatException, and an empty date would fail to parse as well. So each value is written only when it is set, independently of the other. An absent element leaves the property null on reading, which is the state the entry started from.

The date format matters as well, since it is parsed by en-US rules with month before day. Text such as 05/03/2024 meant as 5 March would come back as 3 May. Passing the DateTime straight to XElement gives the XML form with the year first, whatever the culture of the machine, and en-US parsing reads that without ambiguity. One limit remains: a UTC value is written with a Z, and the default parse turns it into local time. The instant is the same but the clock reading may differ, so I'll say so in the method's comment rather than alter how existing XML is read.

Take an entry with id 3, name Kurier, SUID 6f9619ff-8b86-d011-b42d-00cf4fc964ff and an unspecified-kind date of 5 March 2024, 14:30. Today the only element available has three children, and reading it gives null for both synchronization values. The new method gives five children, the last being 2024-03-05T14:30:00, and both values come back equal. With the SUID set and the date null it gives four children and reads without an exception. A test should pin down both cases and an entry with neither value, whose output should match the column element. It should also check that `CreateXElementForColumns` still yields three children when both values are set.

@@ -107,7 +107,9 @@
 
 			// SUID and the modification time come only from the child-element form. new Guid
 			// throws FormatException on malformed text, and the date is parsed by en-US rules,
-			// with month before day.
+			// with month before day. CreateXElementForSynchronization matches this: it leaves out a
+			// value that is not set instead of writing an empty element, and it writes the date
+			// with the year first, so day and month cannot be swapped.
 			node2 = XmlHelper.GetChildWithName(node, "SUID");
 			if(node2 != null)
 				this.SUID = new Guid(node2.InnerText);
@@ -153,6 +155,28 @@
 				new XElement(XName.Get("Opis"), this.Opis));
 			return me;
 		}
+
+		/// <summary>
+		/// The element from CreateXElementForColumns followed by SUID and DataOstatniejModyfikacji,
+		/// in the child-element form that the XmlNode constructor reads. The order list is not
+		/// part of this element either.
+		/// </summary>
+		/// <remarks>
+		/// A UTC date is written with its zone mark, and the XmlNode constructor reads it back as
+		/// the same instant in local time. A date of unspecified kind comes back unchanged.
+		/// </remarks>
+		public XElement CreateXElementForSynchronization()
+		{
+			XElement me = this.CreateXElementForColumns();
+
+			// Each value is written only when it is set: an empty element could not be parsed
+			// back, while an absent one leaves the property null.
+			if(this.SUID.HasValue)
+				me.Add(new XElement(XName.Get("SUID"), this.SUID.Value));
+			if(this.DataOstatniejModyfikacji.HasValue)
+				me.Add(new XElement(XName.Get("DataOstatniejModyfikacji"), this.DataOstatniejModyfikacji.Value));
+			return me;
+		}
         /// <summary>
         /// Nullable so that an entry with no synchronization data, such as one built by the
         /// attribute constructor, can be told apart from one that has it.
